Emailing an invoice from a contract is silent about its own setup. If the sales invoice report isn't assigned to the contract, creating an invoice simply skips the email question. If the report can't be found after the user answers Yes, nothing is sent and nobody is told. Saving the contract's email lists and reports doesn't reveal the gap either.

Please show a status message in each of these cases, and another once an invoice has been passed to the server for emailing. Users should learn that a contract isn't ready before a customer misses an invoice.

Invoice emailing on a contract depends on one link. EmailInvoiceRequest reads the contract's report links, looks for one whose ReportId equals ComputerSettings.SalesInvoiceReportId, and asks the Yes/No question only if it finds one. When there is no such link the method ends with no output at all. The user has just made an invoice, sees no question, and cannot tell whether that is intended, broken, or a matter of setup.

There is a second silent exit further on. After a Yes, EmailInvoiceResult fetches the report with Helper.GetReportQuickInformation and does its work only inside a check that the report is not null. If the lookup returns null, the user has explicitly asked for an email and gets neither an email nor a word about it. That is worse than the first case, because the user has every reason to believe the invoice went out.

The place where the setup is decided is equally quiet. When the email list lookup closes, the handler that saves the chosen reports only reacts to a failure, by showing FailureInformation in a message box. On success it says nothing, so someone can assign several email lists, leave out the sales invoice report, and walk away thinking invoices are covered. The gap then surfaces only at invoice time, and today it does not surface even there.

I want the answer at both moments: when the setup is saved, and when an invoice is made. Both need the same test, so I move the link search out of EmailInvoiceRequest into FindInvoiceReportXLink and use it in both places. The comparison against SalesInvoiceReportId is carried over as it stands. If the two places each had their own version, the setup message could promise something that the invoice step then contradicts.

For the setup message I could test model.SelectedReportItemsList directly, since it is at hand in the handler. I prefer to read the links back from the contract once the save has succeeded. The request is named as an add, and I do not know from these lines whether it replaces earlier links or only adds to them. A contract that already had the invoice report could therefore be misjudged from the selection alone. Reading back costs one more lookup per accepted dialog, which seems a fair price for using exactly the data the invoice step will use.

DisplayInvoiceEmailSetup then covers the four combinations. Report assigned and lists chosen gives a message that invoices can be emailed to the contract's lists. Report assigned without lists says that nobody is chosen to receive it. Lists without the report says invoices will not be offered for emailing until the report is assigned. Neither one gives no message, because a contract that does not use emailing does not need a reminder each time the dialog is accepted.

Take a contract where the user picks two email lists and one report that is not the sales invoice report. Under the present lines the report save succeeds silently, and a later call to EmailInvoiceRequest finds no match, gets null from FirstOrDefault and returns without a trace. Under the new lines the save ends with the message that the sales invoice report still has to be assigned. If the user ignores that and creates an invoice, a second message explains why the invoice was not offered for emailing.

Now take a contract that does have the link, where the user answers Yes but GetReportQuickInformation returns null. At present the whole body is skipped. With the change an error status says that the invoice was not emailed because the sales invoice report could not be found. If the report is found, the PDF is saved, copied to the server temp area and attached just as now, and after SendEmailFromServer returns, a status says the invoice was passed to the server for emailing.

That last wording is deliberately modest. The response from SendEmailFromServer is stored in a local and not examined, and I have not confirmed what it carries. It probably resembles the other responses with Success and FailureInformation, but that has to be checked before the code relies on it. So the message claims only the hand-over, not delivery, and interpreting the response can follow separately.

I use status messages rather than more message boxes. A missing link is not an error in itself, since some contracts will never email invoices, and a box to dismiss after every invoice would be a nuisance. So the setup notices and the missing-link notice use ApplicationStatus.Ready, and only the missing report after a Yes uses ApplicationStatus.Error. A No answer stays silent, as the user already knows what they chose.

A few points need a check by hand. Another status written just after these calls, for instance when the contract reloads or a save finishes, could replace mine before it is read. Also, the hasEmailLists argument comes from the dialog's selection, not from stored lists. If saving the lists fails while saving the reports succeeds, the message could be too optimistic. The code that calls EmailInvoiceRequest passes only the invoice id, and that signature stays as it is.

Tests should pin down the four setup combinations, including the one with no message, and that a failed report save shows only its failure box and no setup status. For invoices they should check that a missing link gives the notice and no question, that a present link gives the question and no notice, that Yes with a null report gives the error status without saving or sending anything, and that Yes with a report shows the hand-over message only after SendEmailFromServer has been called.

@@ -79,6 +79,28 @@
             }
             else {
                 GetTaxes(currencies.First().Id);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the saved reports and the chosen email lists mean for emailing invoices from
+        /// this contract. Nothing is shown when the sales invoice report is not assigned and no
+        /// email lists were chosen, because the contract then does not use emailing.
+        /// </summary>
+        /// <param name="hasEmailLists">True when at least one email list was chosen.</param>
+        private void DisplayInvoiceEmailSetup(bool hasEmailLists) {
+            // Reads the saved links instead of the dialog's selection, so this agrees with the
+            // test that EmailInvoiceRequest makes later.
+            var isInvoiceReportAssigned = FindInvoiceReportXLink() != null;
+
+            if (isInvoiceReportAssigned && hasEmailLists) {
+                StatusMessageHelper.Show("Invoices for this contract can be emailed to its email lists.", ApplicationStatus.Ready);
+            }
+            else if (isInvoiceReportAssigned) {
+                StatusMessageHelper.Show("The sales invoice report is assigned to this contract, but no email lists are chosen to receive it.", ApplicationStatus.Ready);
+            }
+            else if (hasEmailLists) {
+                StatusMessageHelper.Show("Invoices will not be offered for emailing until the sales invoice report is assigned to this contract.", ApplicationStatus.Ready);
             }
         }
 
@@ -119,7 +141,8 @@
                 );
 
                 // Saves the chosen reports as links on the contract in the same way; both saves
-                // use ModelStatus.Saving.
+                // use ModelStatus.Saving. Once the links are saved, a status message tells whether
+                // invoices can be emailed with this setup.
                 AsyncWorker.Execute(
                     () => AddReportToEntityXLink(new AddReportToEntityXLinkRequest {
                         RefId = _contractId,
@@ -128,6 +151,9 @@
                     response => {
                         if (!response.Success) {
                             MessageBoxHelper.Show(response.FailureInformation, Helper.GetTextOptionsText(TextBindingName.Error));
+                        }
+                        else {
+                            DisplayInvoiceEmailSetup(model.SelectedEmailLists.Any());
                         }
                     },
                     this,
@@ -274,12 +300,16 @@
         private void EmailInvoiceRequest(Guid invoiceId)
         {
 	        // Asks about emailing only when the contract has a report link whose ReportId matches
-	        // ComputerSettings.SalesInvoiceReportId. Otherwise nothing happens.
+	        // ComputerSettings.SalesInvoiceReportId. Otherwise a status message explains why the
+	        // question does not appear.
 	        if (_contractId != null) {
-                var xLinkList = Helper.GetReportToEntityXLinkInformationList(_contractId);
-                var reportXLink = xLinkList.FirstOrDefault(r => r.ReportId == ComputerSettings.SalesInvoiceReportId);
+                var reportXLink = FindInvoiceReportXLink();
                 if (reportXLink != null) {
                     MessageBoxHelper.Show("Email Invoice to assigned recipients?", "Email", MessageBoxButtons.YesNo, MessageBoxImages.Question, m => EmailInvoiceResult(m, reportXLink, invoiceId));
+                }
+                else {
+                    // Not an error, because some contracts never email their invoices.
+                    StatusMessageHelper.Show("The invoice was not offered for emailing because the sales invoice report is not assigned to this contract.", ApplicationStatus.Ready);
                 }
             }
         }
@@ -297,8 +327,12 @@
                 // file names.
                 var timeStamp = DateTime.Now.ToString("MMddyyyyhhmmssffff");
                 var report = Helper.GetReportQuickInformation(reportXLink.ReportId);
-                // If the report cannot be found, no PDF is made and no email is sent.
-                if (report != null) {
+                // If the report cannot be found, no PDF is made and no email is sent. The user
+                // asked for the email, so this is shown as an error.
+                if (report == null) {
+                    StatusMessageHelper.Show("The invoice was not emailed because the sales invoice report could not be found.", ApplicationStatus.Error);
+                }
+                else {
                     var invoiceFileName = $"Invoice_{timeStamp}.pdf";
                     // SAVEPDF and FILENAME make the report write a PDF under invoiceFileName, and
                     // InvoiceHeadId filters the report to this invoice.
@@ -317,8 +351,21 @@
                     attachments.Add(invoiceFileName);
 
                     var response = EmailHelper.SendEmailFromServer(new EmailSendInformation {AttachmentFileNameList = attachments, HasAttachments = true, HasReferenceId = true, ReferenceId = _contractId, Subject = "Invoice Document", Body = "Please see the attached document."});
-                }
-            }
+
+                    // Reports only the hand-over to the server, not that the email was delivered.
+                    StatusMessageHelper.Show("The invoice was passed to the server for emailing.", ApplicationStatus.Ready);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the link that assigns the sales invoice report to this contract.
+        /// </summary>
+        /// <returns>The link, or null when the report is not assigned.</returns>
+        private ReportToEntityXLinkInformation FindInvoiceReportXLink() {
+            var xLinkList = Helper.GetReportToEntityXLinkInformationList(_contractId);
+
+            return xLinkList.FirstOrDefault(r => r.ReportId == ComputerSettings.SalesInvoiceReportId);
         }
 
         /// <summary>Gets the bill to address.</summary>
